The completed-knowledge notice can only be dismissed as a whole. Once any screen acknowledges it, every knowledge that just got its pass tag disappears from the list until the next round. Until then, all of them keep coming back. A flow that presents newly passed knowledges one at a time, or only some of them, cannot mark just the ones it actually showed. The others are either lost or repeated.

Callers should be able to dismiss a single completed knowledge and learn which knowledge ids are still pending. Dismissing everything at once and the names returned today must keep working as now.

Today `CompletedKnowledges` walks `PlayerProgress.Knowledges()` and keeps every id whose current progress `IsNewPass` against the old one. For each kept id it adds the display name, taken from `KnowledgeInfoTable` or falling back to the id itself. The only way to suppress the result is `ClearCompletedKnowledges`, which sets `isCompletedCleared`. After that, the method returns an empty list until `Reset` runs at the start of the next round.

The rest of the class already tracks things at a finer grain. Progress changes are acknowledged per knowledge id through `resetKnowledges`. Category unlocks and level previews are acknowledged per level. Completions are the one kind of news that can only be acknowledged all at once.

That all-or-nothing flag is the gap. Say a message box shows completions one page at a time, or a knowledge button celebrates its own pass. That flow has to choose between two bad outcomes. It can clear everything after the first item is seen, or it can clear nothing and show already-seen items again.

A second problem makes per-item dismissal impossible even if the flag were finer. `CompletedKnowledges` returns display names, not ids. A caller holding "认识6到10" has no reliable way back to the id it came from. So the feature needs two pieces:
- a way to read the pending completed ids, so a caller knows what to dismiss;
- a way to dismiss one id.

I follow the pattern `resetKnowledges` already sets. A new private `List<string>` field, `clearedCompletedKnowledges`, records dismissed ids, and `Reset` empties it alongside the other lists. A new public `CompletedKnowledgeIds` does the filtering. It keeps the early return on `isCompletedCleared`, skips ids in the new list, and keeps the `IsNewPass` test. `CompletedKnowledges` then maps those ids to names with the same table lookup and fallback, so names come back in the same order as today. `ClearCompletedKnowledge(string id)` adds the id to the list, only if it is not already there, so repeated dismissals don't grow the list.

I considered replacing `isCompletedCleared` with "add every pending id to the list". I decided against it because it would change nothing visible and would rely on `PlayerProgress.Knowledges()` staying the same within a round. Keeping the flag leaves `ClearCompletedKnowledges` exactly as it is. The flag's doc comment ("returns an empty list until the next Reset") stays true, because the new id method honours it too.

I also considered returning id/name pairs from a single method. That would change the return type of `CompletedKnowledges`, which existing code and tests consume as `List<string>`. A separate id method leaves those untouched.

The existing behaviour pins the baseline. One test expects `CompletedKnowledges()` to equal `["认识6到10"]` and expects `IsNeedShowCompletedKnowledge()` to be false after `ClearCompletedKnowledges()`. Neither path changes when no single id has been dismissed. Only callers that use the new method see a difference.

A worked example: knowledges K1 and K2 have both just passed, with names "A" and "B".
- Today, showing "A" and calling `ClearCompletedKnowledges` leaves `[]`, so "B" is never shown. Skipping the call leaves `["A", "B"]`, so "A" repeats.
- With the new lines, `CompletedKnowledgeIds()` first gives `["K1", "K2"]`. After `ClearCompletedKnowledge("K1")` it gives `["K2"]`, `CompletedKnowledges()` gives `["B"]`, and `IsNeedShowCompletedKnowledge()` stays true. Dismissing "K2" as well empties both lists.

There are three edge cases:
- Dismissing an id that is not currently completed is harmless; it just sits in the list until `Reset`.
- Dismissing after the global clear changes nothing, because the flag still wins.
- After `Reset`, both the flag and the per-id list are empty, so a new round starts fresh.

Tests should cover:
- dismissing one of two completions, checking that the other survives in both the id and name results;
- the name fallback when the table has no entry;
- `Reset` bringing a dismissed id back when it is still newly passed.

@@ -9,6 +9,11 @@
 	/// Once set, CompletedKnowledges returns an empty list until the next Reset.
 	/// </summary>
 	private bool isCompletedCleared;
+
+	/// <summary>
+	/// Knowledge ids whose completion has been shown one by one.
+	/// </summary>
+	private List<string> clearedCompletedKnowledges = new List<string>();
 
 	/// <summary>
 	/// Levels whose newly unlocked categories have been shown.
@@ -31,10 +36,11 @@
 		instance.clearedCategoryLevels.Clear();
 		instance.resetKnowledges.Clear();
 		instance.seenLevels.Clear();
+		instance.clearedCompletedKnowledges.Clear();
 	}
 
-	// names of the knowledges that have just got their pass tag
-	public static List<string> CompletedKnowledges()
+	// ids of the knowledges that have just got their pass tag and have not been shown yet
+	public static List<string> CompletedKnowledgeIds()
 	{
 		var result = new List<string>();
 		if (instance.isCompletedCleared) {
@@ -42,11 +48,24 @@
 		}
 
 		foreach (var id in PlayerProgress.Knowledges()) {
+			if (instance.clearedCompletedKnowledges.Contains(id)) {
+				continue;
+			}
 			if (PlayerProgress.CurrentProgress(id).IsNewPass(PlayerProgress.OldProgress(id))) {
-				// The display name comes from KnowledgeInfoTable; when that table has no entry,
-				// the id itself is used.
-				result.Add(LevelEarthTable<KnowledgeInfoTable, string, string>.Find(id) ?? id);
+				result.Add(id);
 			}
+		}
+		return result;
+	}
+
+	// names of the knowledges that have just got their pass tag
+	public static List<string> CompletedKnowledges()
+	{
+		var result = new List<string>();
+		foreach (var id in CompletedKnowledgeIds()) {
+			// The display name comes from KnowledgeInfoTable; when that table has no entry,
+			// the id itself is used.
+			result.Add(LevelEarthTable<KnowledgeInfoTable, string, string>.Find(id) ?? id);
 		}
 		return result;
 	}
@@ -59,6 +78,14 @@
 	public static void ClearCompletedKnowledges()
 	{
 		instance.isCompletedCleared = true;
+	}
+
+	// marks a single completed knowledge as shown; the others stay pending
+	public static void ClearCompletedKnowledge(string id)
+	{
+		if (!instance.clearedCompletedKnowledges.Contains(id)) {
+			instance.clearedCompletedKnowledges.Add(id);
+		}
 	}
 
 	public static List<string> UnlockKnowledgeCategory(int lv)
